The mission detail panel always shows all four resource reward slots, even when a mission gives none of a resource, so players see rows of zeros. Slots for resources a mission does not give should be hidden, as the special reward slots already are. Clearing the panel should hide them too.

SetData copies the first four entries of m.reward.resource into _reward[0] to _reward[3] one by one. It never looks at the values. A resource the mission does not give still appears as a slot reading 0. Clear sets the same four slots to 0 and leaves them visible, so an empty panel also shows four zero rewards. The special rewards work differently: every special slot is hidden first and only shown when it has content. The panel therefore treats "no reward" in two different ways.

I want each resource slot to be visible only when its value is non-zero. The natural place for this is where the value is assigned, by toggling the slot's gameObject in the same way the special slots are toggled. I replace the four separate assignments with a loop over indices 0 to 3 so that the value and its visibility are set together. The panel still reads only the first four resources, as the existing comment says. I reword that comment to mention that zero slots are hidden. I don't want to make ValueControl blank its text at zero. It is a shared component and probably used elsewhere, where a 0 should still be displayed.

Clear has to follow the same rule, or a panel reset through SetData(null) or Awake would show slots that a real mission with the same zero values hides. In Clear I keep setting value1 to 0 and also deactivate the slot. No reset is needed later, because SetData sets the active state of every slot on every call. A slot hidden by an earlier mission therefore comes back when the next mission gives that resource.

Example: resources 120, 0, 30, 0. Today four slots show 120, 0, 30 and 0. After the change only slots 0 and 2 appear, showing 120 and 30. After SetData(null), today four slots show 0; after the change all four are hidden. A test should cover both cases, and also check that a slot hidden for one mission shows again when the next mission has a non-zero value there.

@@ -90,11 +90,14 @@
 				_cate.enabled = true;
 				_name.text = m.name;
 				_comments.text = m.comments;
-				// Only the first four resource values are shown.
-				_reward[0].value1 = m.reward.resource[0];
-				_reward[1].value1 = m.reward.resource[1];
-				_reward[2].value1 = m.reward.resource[2];
-				_reward[3].value1 = m.reward.resource[3];
+				// Only the first four resource values are used, and a slot whose value is zero is
+				// hidden so that resources the mission does not give leave no empty row.
+				for( int i=0;i<4;i++)
+				{
+					var v = m.reward.resource[i];
+					_reward[i].value1 = v;
+					_reward[i].gameObject.SetActive(v != 0);
+				}
 				_challenge.text = m.challenge;
 				_winConditions.text = m.winConditions;
 				_loseConditions.text = m.loseConditions;
@@ -146,10 +149,11 @@
 			_cate.enabled = false;
 			_name.text = "";
 			_comments.text = "";
-			_reward[0].value1 = 0;
-			_reward[1].value1 = 0;
-			_reward[2].value1 = 0;
-			_reward[3].value1 = 0;
+			for( int i=0;i<4;i++)
+			{
+				_reward[i].value1 = 0;
+				_reward[i].gameObject.SetActive(false);
+			}
 			_limit.text = "";
 			_challenge .text = "";
 			_winConditions.text = "";
